While the encounter runs, the once-per-second check for surviving hellhounds gathers every EnemyWolf object in the scene just to learn whether any is left. This creates needless garbage during fights. Make the check cheaper, with waves starting exactly when they do now.

Once hellhound_check_time reaches 1f, Check_Hellhound resets it and calls Get_Animals_Count("EnemyWolf"), which takes the Length of the array from GameObject.FindGameObjectsWithTag. The only use of that number is the test count <= 0. So each pass allocates an array sized to the number of wolves, and then drops it after learning a yes or no. The cost grows with the size of the wave, which is when the scene is probably busiest.

The question is only whether one such object exists, and GameObject.FindWithTag answers it: it returns one active match, or null. Create_Hellhound already searches for AttackAnimal this way. I put the test in a small Has_Animal method beside Get_Animals_Count, which stays as it is because other code may call it. I prefer this to a running tally of live wolves, since a tally has to hear about every death and every retagging, and one missed event would stall the waves or start one early. A longer interval between checks would also save work, but it would delay the next wave.

With ten wolves alive, the present check builds a ten-element array, gets 10, and queues nothing. The new check gets one object back, Has_Animal returns true, and again nothing is queued. With none alive, the present check gets an empty array and 0 <= 0 holds; the new one gets null, Has_Animal returns false, and the same branch runs, so create_state 1 still queues 3. Both searches consider only active objects, so a deactivated wolf is ignored as before. The one-second gate does not change.

Two comments speak of counting the wolves, so their wording has to follow. A subclass that overrides Get_Animals_Count to steer the waves would lose that influence; I think that is unlikely, but it still has to be checked. The scene setup that attaches this component and assigns respawn_hellhound is unaffected. A test should pin down that one remaining EnemyWolf holds the next wave back, that none lets it start, and that an inactive one does not hold it back.

@@ -2,8 +2,8 @@
  * Runs a wave-based hellhound encounter on the master client and mirrors its progress to other
  * clients. Once enough players have joined, Update releases queued hellhounds one at a time, and
  * Check_Hellhound, once per second, queues the next wave whenever no EnemyWolf-tagged object
- * remains. A hellhound is released by retagging a pre-placed object, so the EnemyWolf count also
- * counts the live wave members.
+ * remains. A hellhound is released by retagging a pre-placed object, so the EnemyWolf search also
+ * finds the live wave members.
  */
 using System;
 using UnityEngine;
@@ -82,7 +82,7 @@
 	public virtual void Create_Hellhound()
 	{
 		// Retagging to EnemyWolf takes it out of the AttackAnimal search, so the next call finds
-		// another one, and makes Check_Hellhound count it.
+		// another one, and makes Check_Hellhound hold back the next wave while it remains.
 		GameObject hellhound = GameObject.FindWithTag("AttackAnimal");
 		if (hellhound)
 		{
@@ -130,16 +130,22 @@
 		return GameObject.FindGameObjectsWithTag(_tag).Length;
 	}
 
+	public virtual bool Has_Animal(string _tag)
+	{
+		// Looks for a single match and, unlike Get_Animals_Count, builds no array of all the
+		// matches, which matters for a check repeated throughout the encounter.
+		return GameObject.FindWithTag(_tag) != null;
+	}
+
 	public virtual void Check_Hellhound()
 	{
 		if (!(hellhound_check_time < 1f))
 		{
 			hellhound_check_time = 0;
-			int count = Get_Animals_Count("EnemyWolf");
 			// With no EnemyWolf left, the next wave is set up: step 0 queues none, 1 queues 3, 2
 			// queues 6, 3 broadcasts Create_SceneObject and queues 10 with no delay, and 4 wakes
 			// the boss and sets state 99, which Update ignores.
-			if (count <= 0)
+			if (!Has_Animal("EnemyWolf"))
 			{
 				if (create_state == 0)
 				{
